The batch indexing paths do more work per item than they need to. Moving a folder, or changing status on a large selection, runs one of the batch methods over every affected node. For each node, that method goes through the asynchronous channel write even when the channel can accept the record at once. It also reaches through the node's shortcut and filesystem navigation properties again for every field it copies. Per-item overhead in these loops should shrink. Queued records, their order, their contents and every exception a caller sees today must stay exactly as they are.

Every batch method in the service has the same shape. It enumerates the sequence once, builds one request per item and runs `await _RequestChannel.Writer.WriteAsync(request, token)` before moving on. This covers modified nodes, moved nodes, transitive updates, mark-deleted, delete and artboard deletes. These are the methods called with many items at once: a folder move, a bulk status change, or emptying a folder of its artboards. So they are where per-item cost adds up.

The first cost is the write itself. WriteAsync always goes through the ValueTask-returning path. It takes the token into account, and the loop then awaits the result, even when the channel has room and the write finishes synchronously. That path is not expensive on its own. But the channel writer also offers TryWrite, which queues without touching the token or producing anything to await. For a channel that is unbounded or has room, which is probably the normal state here, TryWrite does the same job in fewer steps.

The second cost is the repeated navigation. In BatchIndexNodeTransitiveUpdate, `node.TargetShortcut` is read four times per node: for Status, StatusModifiedOn, Assignee and AssigneeModifiedOn. `node.Filesystem` is read twice. BatchIndexMovedNodes reads `node.Filesystem` up to three times. The model types come from an NH namespace, so these are probably mapped entities whose navigation properties may be proxies. Each access then goes through more than a field load. Reading each navigation once per node and copying from a local is the cheaper form. The single-item IndexNewDocPage already does the same thing for the shortcut string.

The fast path must not change anything a caller can observe, so I check each way the old write could behave. If the token is already cancelled, WriteAsync returns a cancelled result and the await throws. To keep that, the fast path checks `token.IsCancellationRequested` first and declines to write. The code then falls back to WriteAsync, which reports the cancellation exactly as before. If the channel has been completed, TryWrite returns false, the fallback WriteAsync throws the closed-channel exception, and the caller sees the same failure. If a bounded channel is full, TryWrite returns false and WriteAsync waits for room, just as it did. If the channel is bounded with a dropping full mode, TryWrite reports success just as WriteAsync would have completed. So the only difference is that the common case skips the async write.

I put the check in one small private method that returns a bool: the token is not cancelled and TryWrite succeeded. Each loop then reads "if that failed, await WriteAsync". I considered a helper that returns a ValueTask and wraps both branches. But the await would then still sit in every iteration, and the point is to keep the synchronous case free of it. I also considered turning the batch methods into non-async methods that only fall into an async continuation on the first failed TryWrite. That would save the state machine too. But it means a second copy of each loop for the slow path, and it changes where exceptions surface. An exception from enumerating the sequence or from building a request currently comes back through the returned task, not from the call itself. Keeping the methods async keeps that intact.

I leave the single-item methods alone. They queue one record per call, so there is nothing to amortise. Changing them would only spread a pattern that pays off inside loops. IndexNewNode and the doc and canvas page methods keep their plain awaited writes.

For the hoisting, I keep `var shortcut = node.TargetShortcut;` and `var filesystem = node.Filesystem;` inside the loop body, one pair per node, and copy fields from those. The null-conditional reads stay null-conditional on the local. A node with no shortcut therefore still yields null FileType, Subtitle, Status and modification times, and `Guid.Empty` for Assignee. A node with a null Filesystem still throws a NullReferenceException while its request is built, as it did before. The only thing that moves is the point within the iteration where the property getters run, ahead of `node.Id`. That matters only if a getter has side effects beyond loading.

I deliberately hoist nothing out of the loops that is not per item. In BatchIndexModifiedNodes, `user.Id` and `user.DisplayEmail` are constant across the batch. But today an empty sequence with a null user queues nothing and throws nothing. Reading them before the loop would make that call throw. The same applies to `node.Filesystem` in BatchDeleteArtboard: an empty id sequence never touches it today. So that method gets only the fast write. `DateTime.UtcNow` also stays inside the loop. The doc comment promises that ModifiedOn is read separately per node, and making the whole batch share one timestamp would be a visible change.

Ordering is unaffected. Each iteration still finishes its write, fast or slow, before the next item is enumerated. So records arrive in enumeration order and interleave with other writers exactly as before. If an iteration throws, the records already queued stay queued and the rest are skipped. The comment in BatchIndexModifiedNodes says "one awaited write per node", and the MarkNodeDeleted and DeleteNode batch summaries say "one awaited write at a time". Both become inaccurate, so I reword them to say the write is awaited only when the channel cannot take the record at once.

Here is a concrete case. BatchIndexNodeTransitiveUpdate runs over three nodes with shortcuts, and the channel has room. Today that is three WriteAsync calls, each awaited, twelve reads of `node.TargetShortcut` and six of `node.Filesystem`. Afterwards it is three TryWrite calls with no awaits, three shortcut reads and three filesystem reads. The three queued requests carry identical field values in the same order.

A second case: a bounded channel of capacity two whose reader is stalled, and BatchDeleteNodes over three nodes. Today the first two WriteAsync calls complete immediately and the third waits. Afterwards the first two TryWrite calls succeed, the third returns false, and the fallback WriteAsync waits the same way. If the token is cancelled while that third write waits, the caller gets the same cancellation as before, with two records queued.

A test should pin down that a batch over an unbounded channel yields the same requests in the same order, with identical fields, including a node with a null TargetShortcut. It should check that a pre-cancelled token makes every batch method throw and queue nothing. With a non-empty sequence that means the same exception type as now. It should check that a completed channel still throws the closed-channel exception from the first item. It should check that a bounded, full channel still makes the batch wait until the reader drains. Finally, an empty sequence with a null user, and an empty artboard id list, must still complete without touching the user or the node.

The service is registered as a singleton, and the channel is probably shared with a background reader. Nothing about the channel's configuration or the request types changes, so the consumer sees the same stream of records.

@@ -36,6 +36,14 @@
     }
 
     /// <summary>
+    /// Queues a request synchronously when the token is not cancelled and the channel can take it
+    /// at once. A false return means nothing was written. The caller then falls back to WriteAsync,
+    /// which waits for room or reports cancellation or a completed channel exactly as before.
+    /// </summary>
+    private bool TryQueueWithoutWaiting(IndexRequest request, CancellationToken token)
+        => !token.IsCancellationRequested && _RequestChannel.Writer.TryWrite(request);
+
+    /// <summary>
     /// Queues a full Create record for a node. If the shortcut type is online, it then queues home
     /// page records, always after the node record.
     /// </summary>
@@ -174,24 +182,28 @@
     /// </summary>
     public async Task BatchIndexModifiedNodes(IEnumerable<FilesystemNode> nodes, User user, CancellationToken token = default)
     {
-        // The sequence is enumerated once, with one awaited write per node. An empty sequence
-        // queues nothing. If a write throws, the records already written stay queued and the rest
-        // are skipped.
+        // The sequence is enumerated once, with one write per node. A write is awaited only when
+        // the channel cannot take the record at once. An empty sequence queues nothing. If a write
+        // throws, the records already written stay queued and the rest are skipped.
         foreach (var node in nodes)
         {
+            // Each navigation property is read once per node rather than once per field.
+            var shortcut = node.TargetShortcut;
+            var filesystem = node.Filesystem;
             var request = new NodeIndexRequest
             {
                 RequestType = RequestType.Modify,
                 Id = node.Id.ToString(),
-                FileType = node.TargetShortcut?.Type.ToShortcutType(),
-                Subtitle = node.TargetShortcut?.Description,
-                OrganizationId = node.Filesystem.SubInstanceId,
-                FilesystemId = node.Filesystem.Id,
+                FileType = shortcut?.Type.ToShortcutType(),
+                Subtitle = shortcut?.Description,
+                OrganizationId = filesystem.SubInstanceId,
+                FilesystemId = filesystem.Id,
                 ModifiedOn = DateTime.UtcNow,
                 ModifiedBy = user.Id,
                 ModifiedByEmail = user.DisplayEmail
             };
-            await _RequestChannel.Writer.WriteAsync(request, token);
+            if (!TryQueueWithoutWaiting(request, token))
+                await _RequestChannel.Writer.WriteAsync(request, token);
         }
     }
 
@@ -203,17 +215,19 @@
     {
         foreach (var node in nodes)
         {
+            var filesystem = node.Filesystem;
             var request = new NodeIndexRequest
             {
                 RequestType = RequestType.Rename,
                 Id = node.Id.ToString(),
-                Name = node.IsRoot ? node.Filesystem.DisplayName : node.Name,
+                Name = node.IsRoot ? filesystem.DisplayName : node.Name,
                 FileType = node.TargetShortcut?.Type.ToShortcutType(),
                 NodeType = node.IsRoot ? NodeType.Filesystem : node.IsFile ? NodeType.File : NodeType.Folder,
-                FilesystemId = node.Filesystem.Id,
-                OrganizationId = node.Filesystem.SubInstanceId
+                FilesystemId = filesystem.Id,
+                OrganizationId = filesystem.SubInstanceId
             };
-            await _RequestChannel.Writer.WriteAsync(request, token);
+            if (!TryQueueWithoutWaiting(request, token))
+                await _RequestChannel.Writer.WriteAsync(request, token);
         }
     }
 
@@ -245,18 +259,21 @@
     {
         foreach (var node in nodes)
         {
+            var shortcut = node.TargetShortcut;
+            var filesystem = node.Filesystem;
             var request = new NodeIndexRequest
             {
                 RequestType = RequestType.TransitiveUpdate,
                 Id = node.Id.ToString(),
-                OrganizationId = node.Filesystem.SubInstanceId,
-                FilesystemId = node.Filesystem.Id,
-                Status = node.TargetShortcut?.Status,
-                StatusModifiedOn = node.TargetShortcut?.StatusModifiedOn,
-                Assignee = node.TargetShortcut?.Assignee?.Id ?? Guid.Empty,
-                AssigneeModifiedOn = node.TargetShortcut?.AssigneeModifiedOn
+                OrganizationId = filesystem.SubInstanceId,
+                FilesystemId = filesystem.Id,
+                Status = shortcut?.Status,
+                StatusModifiedOn = shortcut?.StatusModifiedOn,
+                Assignee = shortcut?.Assignee?.Id ?? Guid.Empty,
+                AssigneeModifiedOn = shortcut?.AssigneeModifiedOn
             };
-            await _RequestChannel.Writer.WriteAsync(request, token);
+            if (!TryQueueWithoutWaiting(request, token))
+                await _RequestChannel.Writer.WriteAsync(request, token);
         }
     }
 
@@ -293,39 +310,45 @@
     }
 
     /// <summary>
-    /// Applies MarkNodeDeleted's record to each node, one awaited write at a time.
+    /// Applies MarkNodeDeleted's record to each node, one write at a time, awaited only when the
+    /// channel cannot take the record at once.
     /// </summary>
     public async Task BatchMarkNodesDeleted(IEnumerable<FilesystemNode> nodes, CancellationToken token = default)
     {
         foreach (var node in nodes)
         {
+            var filesystem = node.Filesystem;
             var request = new NodeIndexRequest
             {
                 RequestType = RequestType.MarkDeleted,
                 Id = node.Id.ToString(),
-                FilesystemId = node.Filesystem.Id,
-                OrganizationId = node.Filesystem.SubInstanceId,
+                FilesystemId = filesystem.Id,
+                OrganizationId = filesystem.SubInstanceId,
                 DeletedOn = node.DeletedOn
             };
-            await _RequestChannel.Writer.WriteAsync(request, token);
-        }
-    }
-
-    /// <summary>
-    /// Applies DeleteNode's record to each node, one awaited write at a time.
+            if (!TryQueueWithoutWaiting(request, token))
+                await _RequestChannel.Writer.WriteAsync(request, token);
+        }
+    }
+
+    /// <summary>
+    /// Applies DeleteNode's record to each node, one write at a time, awaited only when the
+    /// channel cannot take the record at once.
     /// </summary>
     public async Task BatchDeleteNodes(IEnumerable<FilesystemNode> nodes, CancellationToken token = default)
     {
         foreach (var node in nodes)
         {
+            var filesystem = node.Filesystem;
             var request = new NodeIndexRequest
             {
                 RequestType = RequestType.Delete,
                 Id = node.Id.ToString(),
-                FilesystemId = node.Filesystem.Id,
-                OrganizationId = node.Filesystem.SubInstanceId
+                FilesystemId = filesystem.Id,
+                OrganizationId = filesystem.SubInstanceId
             };
-            await _RequestChannel.Writer.WriteAsync(request, token);
+            if (!TryQueueWithoutWaiting(request, token))
+                await _RequestChannel.Writer.WriteAsync(request, token);
         }
     }
 
@@ -736,7 +759,8 @@
                 OrganizationId = node.Filesystem.SubInstanceId,
                 NodeId = node.Id
             };
-            await _RequestChannel.Writer.WriteAsync(request, token);
+            if (!TryQueueWithoutWaiting(request, token))
+                await _RequestChannel.Writer.WriteAsync(request, token);
         }
     }
 }
